The audio manager has no volume control. Every sound effect and the soundtrack play at whatever volume their AudioSource already has, so a settings menu cannot offer separate music and effects sliders. Individual calls also cannot ask for a quieter or louder effect. We want two user-facing settings, `SfxVolume` and `MusicVolume`, each clamped to 0–1. Changing the effects volume should also affect sounds that are already playing. The play methods should accept an optional per-call `volumeScale`. Existing calls must keep working unchanged and sound the same at the default settings.

Right now the manager never sets volume or pitch. `PlayClip` and `PlayClip2D` take a source from the pool and set its position, `spatialBlend` and clip, then call `Play`. The comment above that code says so: pooled sources keep the volume and pitch of their earlier use. The sources come from `new GameObject` plus `AddComponent<AudioSource>`, and nothing else here touches them, so in practice every effect plays at the AudioSource default of full volume. The soundtrack source is only ever told to `Play`. No setting reaches any of them, which is why a volume slider cannot be built on top of this class today.

The fix needs to cover three things. First, a global effects volume that multiplies every pooled sound. Second, a music volume applied to `soundtrackAudioSrc`. Third, an optional per-call scale, so a caller can make one effect quieter than the others without reaching into the returned AudioSource. Both global settings become serialized fields with `[Range(0f, 1f)]` sliders under a new "Volume" header, so a designer can set defaults in the inspector. Public `SfxVolume` and `MusicVolume` properties expose them at runtime, and their setters clamp with `Mathf.Clamp01` and push the value out at once.

I considered another approach: change `volume` on each source only at the moment it is played. That is not enough for the effects slider. A sound already playing when the player drags the slider would keep its old loudness. Sources handed out with `autoRelease` false are worse, since they can live indefinitely. So the manager needs to know which sources are currently out of the pool and what scale each one was asked for. A `Dictionary<AudioSource, float>` keyed by source does that. It is filled when a clip is assigned and emptied in `ReleaseAudioSource`. When `SfxVolume` changes, every entry gets `scale * sfxVolume`.

The per-call scale becomes a trailing optional parameter, `float volumeScale = 1f`. It goes on `PlaySFX`, `PlaySFX2D`, `PlayClip` and `PlayClip2D`. Putting it last matters. Callers across the game pass either `(type, position, true)` or `(type)` / `(type, true)`, and all of those still compile and bind the same way. The two `PlaySFX` entry points forward the scale to their `PlayClip` counterparts. The scale is clamped to 0–1 like the globals, so a stray value cannot make one effect louder than full effects volume.

The volume setup would otherwise be repeated in both `PlayClip` variants. It goes into a small private helper, `PrepareSource`, which takes the source, clip and scale. It records the clamped scale, assigns the clip, resets `pitch` to 1 and sets `volume` to `scale * sfxVolume`. Each play method still sets its own position and `spatialBlend` and still calls `Play` itself. The helper replaces only the old `src.clip = clip` line.

Resetting pitch on every use is deliberate, even though nothing in this class changes pitch. A caller holding a non-released source can set its pitch, or any caller can do so before the coroutine releases the source. Since the helper now resets both volume and pitch on each use, the old comment about leftover volume and pitch becomes false. I rewrite it to say that both are reset every time.

`ReleaseAudioSource` removes the source from the dictionary next to clearing its clip. It does not need to reset volume, because the next `PrepareSource` overwrites it anyway.

Sources handed out with `autoRelease` false are the awkward edge case. `ReleaseAudioSource` is private, so such a source is never removed from the dictionary. It keeps following the effects slider for as long as it exists, which I think is the right behaviour for a long-lived owned sound. I extend the existing ownership comment in `PlayClip` to state this. The owner might also destroy that GameObject. Unity's overloaded equality makes a destroyed key compare equal to null, so `ApplySfxVolume` skips such entries instead of throwing. I do not remove them during the loop, because that would modify the dictionary while enumerating it. The entry is only a few bytes, and such sources are rare.

Music is simpler. `ApplyMusicVolume` writes `musicVolume` into `soundtrackAudioSrc.volume`, guarded against the reference being unassigned. `Awake` calls it right after setting `_instance`, so the serialized value takes effect before `PlaySoundtrack` is ever called. The game manager calls `PlaySoundtrack` without arguments, and that call keeps its meaning. The guard matters for `OnValidate` more than for runtime, since the inspector field may be empty while someone edits the component.

I add `OnValidate` so that moving the inspector sliders during play mode is audible immediately. It returns early when `Application.isPlaying` is false. In edit mode there is nothing in the pool anyway, and I do not want an inspector tweak to silently rewrite the volume stored on the soundtrack AudioSource in the scene. The dictionary is initialised at its declaration rather than in `Awake`, so `ApplySfxVolume` is safe to call from `OnValidate` or from a property setter even if it runs before `Awake`.

Some examples. Today, `PlaySFX(SFXType.EnemyDied, position, true)` plays at volume 1 whatever the player wants. With the new code and `SfxVolume` at its default of 1, the same call gets scale 1 and volume 1 × 1 = 1, identical to now. If a settings screen sets `SfxVolume = 0.5f`, the call yields volume 0.5. Any effect still playing at that moment drops from 1 to 0.5 straight away, because it is in the dictionary with scale 1. A call such as `PlaySFX2D(SFXType.UIClick, true, 0.3f)` at `SfxVolume` 0.5 gives 0.3 × 0.5 = 0.15. Setting `MusicVolume = 2f` clamps to 1, and `SfxVolume = -1f` clamps to 0, which mutes effects without stopping them.

The order of operations stays as it was. The `WaitUntil` release logic is untouched, and the pool still grows by one when empty. Missing dictionary keys still log the same warning and return null. The only thing a caller notices at default settings is that a pooled source's volume and pitch are reset to 1 before reuse.

A test should pin down several things. Default settings leave played sources at volume 1 and pitch 1. A play call with `volumeScale` 0.3 under `SfxVolume` 0.5 yields 0.15. Changing `SfxVolume` while a source is playing updates that source. After a source is auto-released and taken again, its volume reflects only the new call's scale and not the earlier one. Out-of-range values are clamped for both properties and for `volumeScale`. Another test should set `MusicVolume` and check the soundtrack source picks it up.

@@ -16,14 +16,51 @@
     [OdinSerialize] private Dictionary<SFXType, AudioClip> _sfxDictionary;
     [SerializeField] private AudioSource soundtrackAudioSrc;
 
+    [Header("Volume")]
+    [Tooltip("Volume multiplier applied to every sound effect played through the pool.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float sfxVolume = 1f;
+    [Tooltip("Volume applied to the soundtrack AudioSource.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float musicVolume = 1f;
+
     /// <summary>
     /// Gets the singleton instance of the AudioManager.
     /// </summary>
     public static AudioManager Instance => _instance;
+
+    /// <summary>
+    /// Volume multiplier for sound effects, between 0 and 1. Changing it also updates sounds that are
+    /// already playing.
+    /// </summary>
+    public float SfxVolume
+    {
+        get => sfxVolume;
+        set
+        {
+            sfxVolume = Mathf.Clamp01(value);
+            ApplySfxVolume();
+        }
+    }
+
+    /// <summary>
+    /// Volume of the soundtrack, between 0 and 1.
+    /// </summary>
+    public float MusicVolume
+    {
+        get => musicVolume;
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+        }
+    }
+
     private void Awake()
     {
         // Last Awake wins: a second AudioManager replaces the instance without any check.
         _instance = this;
+        ApplyMusicVolume();
         // The pool is built here, so PlaySFX and PlayClip calls before this Awake runs would find
         // it null.
         _audioSourcePool = new Queue<AudioSource>(initialPoolSize);
@@ -39,14 +76,19 @@
 
     private Queue<AudioSource> _audioSourcePool;
 
+    // Volume scale requested for each source while it is out of the pool, so a change of SfxVolume
+    // can be applied to sounds that are still playing.
+    private readonly Dictionary<AudioSource, float> _activeVolumeScales = new Dictionary<AudioSource, float>();
+
     /// <summary>
     /// Plays a sound effect at the specified world position.
     /// </summary>
     /// <param name="type">The sound effect type to play.</param>
     /// <param name="position">World position to play the sound from.</param>
     /// <param name="autoRelease">If true, will return the source to the pool when finished.</param>
+    /// <param name="volumeScale">Volume of this sound relative to SfxVolume, between 0 and 1.</param>
     /// <returns>AudioSource instance if clip found; otherwise null.</returns>
-    public AudioSource PlaySFX(SFXType type, Vector3 position, bool autoRelease = true)
+    public AudioSource PlaySFX(SFXType type, Vector3 position, bool autoRelease = true, float volumeScale = 1f)
     {
         // Keys missing from the inspector dictionary only log a warning; callers must handle the
         // null return.
@@ -56,10 +98,10 @@
             return null;
         }
 
-        return PlayClip(clip, position, autoRelease);
-    }
-
-    public AudioSource PlaySFX2D(SFXType type, bool autoRelease = true)
+        return PlayClip(clip, position, autoRelease, volumeScale);
+    }
+
+    public AudioSource PlaySFX2D(SFXType type, bool autoRelease = true, float volumeScale = 1f)
     {
         if (!_sfxDictionary.TryGetValue(type, out AudioClip clip))
         {
@@ -67,7 +109,7 @@
             return null;
         }
 
-        return PlayClip2D(clip, autoRelease);
+        return PlayClip2D(clip, autoRelease, volumeScale);
     }
 
     /// <summary>
@@ -76,19 +118,21 @@
     /// <param name="clip">AudioClip to play.</param>
     /// <param name="position">World position of the sound.</param>
     /// <param name="autoRelease">If true, automatically releases the AudioSource back to the pool after playback completes.</param>
+    /// <param name="volumeScale">Volume of this sound relative to SfxVolume, between 0 and 1.</param>
     /// <returns>The AudioSource used.</returns>
-    public AudioSource PlayClip(AudioClip clip, Vector3 position, bool autoRelease = true)
-    {
-        // Pooled sources keep the volume and pitch of earlier use; only position, blend and clip
-        // are set here.
+    public AudioSource PlayClip(AudioClip clip, Vector3 position, bool autoRelease = true, float volumeScale = 1f)
+    {
+        // Volume and pitch are reset on every use, so nothing carries over from the previous user
+        // of a pooled source.
         var src = GetAudioSourceFromPool();
         src.transform.position = position;
         src.spatialBlend = 1; //3D sound
-        src.clip = clip;
+        PrepareSource(src, clip, volumeScale);
         src.Play();
 
         // With autoRelease false, the caller owns the source and must never let it go back to the
-        // pool itself, since ReleaseAudioSource is private.
+        // pool itself, since ReleaseAudioSource is private. Such a source keeps following SfxVolume
+        // for as long as it exists.
         if (autoRelease)
         {
             StartCoroutine(ReleaseWhenDone(src));
@@ -102,13 +146,14 @@
     /// </summary>
     /// <param name="clip">AudioClip to play.</param>
     /// <param name="autoRelease">If true, automatically releases the AudioSource back to the pool after playback completes.</param>
+    /// <param name="volumeScale">Volume of this sound relative to SfxVolume, between 0 and 1.</param>
     /// <returns>The AudioSource used.</returns>
-    public AudioSource PlayClip2D(AudioClip clip, bool autoRelease = true)
+    public AudioSource PlayClip2D(AudioClip clip, bool autoRelease = true, float volumeScale = 1f)
     {
         var src = GetAudioSourceFromPool();
         src.transform.localPosition = Vector3.zero;
         src.spatialBlend = 0; //2D sound
-        src.clip = clip;
+        PrepareSource(src, clip, volumeScale);
         src.Play();
 
         if (autoRelease)
@@ -160,6 +205,7 @@
     {
         source.Stop();
         source.clip = null;
+        _activeVolumeScales.Remove(source);
         source.gameObject.SetActive(false);
         _audioSourcePool.Enqueue(source);
     }
@@ -181,4 +227,51 @@
         soundtrackAudioSrc.Play();
     }
 
+    /// <summary>
+    /// Assigns the clip and resets volume and pitch on a source taken from the pool.
+    /// </summary>
+    private void PrepareSource(AudioSource source, AudioClip clip, float volumeScale)
+    {
+        float scale = Mathf.Clamp01(volumeScale);
+        _activeVolumeScales[source] = scale;
+        source.clip = clip;
+        source.pitch = 1f;
+        source.volume = scale * sfxVolume;
+    }
+
+    private void ApplySfxVolume()
+    {
+        foreach (var pair in _activeVolumeScales)
+        {
+            // Sources handed out with autoRelease false may have been destroyed by their owner.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            pair.Key.volume = pair.Value * sfxVolume;
+        }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (soundtrackAudioSrc != null)
+        {
+            soundtrackAudioSrc.volume = musicVolume;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Lets the inspector sliders be tuned while the game runs, without rewriting the scene's
+        // soundtrack source in edit mode.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        ApplyMusicVolume();
+        ApplySfxVolume();
+    }
+
 }
